In the compact ELO mode switch, hovering the ELO 2.0 option explains what that rating is, but the Old ELO option gives no explanation, and a page has no way to supply one. The ELO 2.0 wording is also fixed, so a page cannot phrase the two explanations as a pair.

Let a page set hover text for each option through two optional string parameters, `OldTooltip` and `AltTooltip`. Pages that set neither must keep what they have today: the current Russian text on ELO 2.0, and a plain Old option with no tooltip.

The two options are built unevenly. The ELO 2.0 item wraps its label in a MudTooltip whose Text is a Russian sentence about the alternative rating and its tournament size correction. The Old item opens a span straight away, puts the badge and the word ELO in it, and stops there. Someone deciding between the two ratings can learn about one by hovering and gets nothing from the other.

The cause is simply that the explanation is a literal in the render code, on one side only. None of the parameters around DesktopVerticalLayout carries any text, so a page that wants to say what Old means would have to put the explanation somewhere outside the switch. That is awkward for a control this compact, where hover text is the natural place for it.

I could hard-code a second Russian sentence for the Old option. I decide against that for two reasons: every page would suddenly show a tooltip it did not ask for, and I would be inventing a description of the old rating that nothing here confirms. An optional parameter leaves the wording to the page, which knows what it is comparing. OldTooltip therefore starts as null, and null means exactly the label that is there now.

Once a page can word one side, it will want the other to match, so the ELO 2.0 sentence becomes the default value of AltTooltip, character for character. A page that says nothing still gets that sentence; a page that sets its own replaces it. Both parameters are named after the words the markup already uses, since the CSS classes say alt and old, so they read naturally next to each other.

For the Old item the label is needed in two situations: directly inside the toggle item, or inside a tooltip. Writing the spans twice would invite the copies to drift apart, particularly the expression that decides the active class. I move the label into one method, BuildOldLabel, that takes a RenderTreeBuilder. The item's content calls it directly when there is no text, and otherwise hands the same method to MudTooltip as its ChildContent. That is the arrangement the ELO 2.0 item already has, with a fragment inside a tooltip.

I considered always wrapping the Old label in a MudTooltip and passing it a null Text. It would be shorter, but it would put an extra component around the label on every page, and probably an extra wrapper element with it, which could disturb the spacing of a tight control. Skipping the component when the text is null or blank keeps the markup of existing pages as it is. Blank is treated like null because an empty bubble helps nobody, and a page might well pass an empty string when it has no wording.

Two examples show the effect. With Value false and OldTooltip unset, the present lines give an outer span of class compact-elo-mode-toggle-label holding a badge whose class is compact-elo-mode-badge compact-elo-mode-badge-old compact-elo-mode-badge-active, then the word ELO; the new lines produce the same spans through BuildOldLabel. With Value true and OldTooltip set to "Рейтинг без корректировки", which no parameter accepts today, the new lines open a MudTooltip with that text around the same label, and the badge goes without compact-elo-mode-badge-active because Value is true.

The sequence numbers need some care. The tooltip branch uses 27 to 29 and the label uses 30 to 38, so the numbers still rise in source order and never mean two different things within the item. If a page switches OldTooltip from null to a text while the switch is on screen, Blazor sees different sequences and replaces the content rather than trying to match a span to a component. The badge class is still computed from Value inside the method each time the label is built, so wrapping it does not freeze the active state.

The spans keep ScopeAttribute, both through the constant and in the literal ELO markup, so scoped styles still reach them inside a tooltip. What I would check by eye is the stylesheet: if a rule expects the label to be a direct child of the toggle item, a wrapped Old label could look slightly different. The ELO 2.0 label already sits inside a MudTooltip, so this is probably fine. The summary at the top of the class also has to change, because it describes the tooltip as belonging to ELO 2.0 alone.

A component test should pin four things: with neither parameter set there is exactly one MudTooltip and it carries the current Russian sentence; with OldTooltip set there are two and the second has the given text; a blank OldTooltip behaves like an unset one; and AltTooltip replaces the standard sentence. It is also worth asserting that the Old badge has its active class when Value is false in both the wrapped and the bare form, since that is the part most easily lost when the label moves.

@@ -1,6 +1,7 @@
 /*
- * Renders a two-option switch between the alternative rating (true, labelled ELO 2.0 with a
- * tooltip) and the old rating (false), wrapped in two nested divs. The parent binds through Value
+ * Renders a two-option switch between the alternative rating (true, labelled ELO 2.0) and the old
+ * rating (false), wrapped in two nested divs. AltTooltip and OldTooltip hold the hover texts; the
+ * old rating has a tooltip only when the parent supplies one. The parent binds through Value
  * and ValueChanged. A click reaches OnValueChanged, which stores the new choice locally before it
  * notifies the parent, so the next render already marks the Old badge correctly.
  * GetToggleGroupClass picks the group's CSS classes from DesktopVerticalLayout on each render.
@@ -33,6 +34,18 @@
 	[Parameter]
 	public bool DesktopVerticalLayout { get; set; }
 
+	/// <summary>
+	/// Hover text of the ELO 2.0 option. Set it to replace the standard explanation.
+	/// </summary>
+	[Parameter]
+	public string AltTooltip { get; set; } = "Альтернативный рейтинг с корректировкой размера турнира τ(N)";
+
+	/// <summary>
+	/// Hover text of the Old option. Null or blank renders the label without a tooltip.
+	/// </summary>
+	[Parameter]
+	public string? OldTooltip { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -61,7 +74,7 @@
 			groupBuilder.AddAttribute(17, "ChildContent", (RenderFragment<bool>)(context => itemBuilder =>
 			{
 				itemBuilder.OpenComponent<MudTooltip>(18);
-				itemBuilder.AddComponentParameter(19, "Text", "Альтернативный рейтинг с корректировкой размера турнира τ(N)");
+				itemBuilder.AddComponentParameter(19, "Text", AltTooltip);
 				itemBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(tooltipBuilder =>
 				{
 					tooltipBuilder.AddMarkupContent(21, "<span class=\"compact-elo-mode-toggle-label compact-elo-mode-toggle-label-alt\" b-oln3lgd25m><span b-oln3lgd25m>ELO 2.0</span></span>");
@@ -76,25 +89,43 @@
 			groupBuilder.AddComponentParameter(25, "Class", "compact-elo-mode-toggle-item");
 			groupBuilder.AddAttribute(26, "ChildContent", (RenderFragment<bool>)(context => itemBuilder =>
 			{
-				itemBuilder.OpenElement(27, "span");
-				itemBuilder.AddAttribute(28, "class", "compact-elo-mode-toggle-label");
-				itemBuilder.AddAttribute(29, ScopeAttribute);
-				itemBuilder.OpenElement(30, "span");
-				// Re-evaluated on each render: when Value is false the Old badge gets the active
-				// class, and when it is true it does not.
-				itemBuilder.AddAttribute(31, "class", "compact-elo-mode-badge compact-elo-mode-badge-old " + (!Value ? "compact-elo-mode-badge-active" : string.Empty));
-				itemBuilder.AddAttribute(32, ScopeAttribute);
-				itemBuilder.AddContent(33, "Old");
-				itemBuilder.CloseElement();
-				itemBuilder.AddMarkupContent(34, "\n                    ");
-				itemBuilder.AddMarkupContent(35, "<span b-oln3lgd25m>ELO</span>");
-				itemBuilder.CloseElement();
+				if (string.IsNullOrWhiteSpace(OldTooltip))
+				{
+					BuildOldLabel(itemBuilder);
+					return;
+				}
+
+				itemBuilder.OpenComponent<MudTooltip>(27);
+				itemBuilder.AddComponentParameter(28, "Text", OldTooltip);
+				itemBuilder.AddAttribute(29, "ChildContent", (RenderFragment)BuildOldLabel);
+				itemBuilder.CloseComponent();
 			}));
 			groupBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 
 		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Builds the label of the Old option, either directly in the toggle item or as the content of
+	/// its tooltip. Sequence numbers continue after those of the tooltip.
+	/// </summary>
+	private void BuildOldLabel(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(30, "span");
+		builder.AddAttribute(31, "class", "compact-elo-mode-toggle-label");
+		builder.AddAttribute(32, ScopeAttribute);
+		builder.OpenElement(33, "span");
+		// Re-evaluated on each render: when Value is false the Old badge gets the active
+		// class, and when it is true it does not.
+		builder.AddAttribute(34, "class", "compact-elo-mode-badge compact-elo-mode-badge-old " + (!Value ? "compact-elo-mode-badge-active" : string.Empty));
+		builder.AddAttribute(35, ScopeAttribute);
+		builder.AddContent(36, "Old");
+		builder.CloseElement();
+		builder.AddMarkupContent(37, "\n                    ");
+		builder.AddMarkupContent(38, "<span b-oln3lgd25m>ELO</span>");
 		builder.CloseElement();
 	}
 
